The libs listing takes the path of one project YYP and reports on that game only. Someone who keeps several games in one folder has to run it once per game and merge the lists by hand to learn which prefab libraries the whole set relies on. Let SOURCE also be a folder: list every project found beneath it, then finish with a combined list showing how many of those games need each library. One game that fails should not hide the others, but the command must still report failure. Output for a single YYP path must stay as it is.

SOURCE is described as the path to a project YYP, and Execute takes its value as one string meant for one load. The prefab folder setup runs, then a single try block handles that one game. Nothing asks whether the path is a directory, so a folder goes on as though it were a project file and most likely ends in a load error. The need is real because the useful question for a set of games is which libraries they share, and the present listing answers only for one.

I want the path to decide the mode. If SOURCE is an existing directory, I collect every file matching *.yyp beneath it, at any depth; otherwise the value goes through untouched as a one-element array. The obvious alternative is a separate argument for the folder, but the only argument here is built with CommandArg.Mandatory, and a second mandatory one would break everyone who passes just a YYP today. The LIBS entry in the links command table constructs this class with no arguments, and that keeps working too.

The existing try block already does one game's worth of work, so it becomes the body of a private ListLibs method taking the project path, and Execute calls it once per project. Wrapping the loop inside a single try would be shorter, but then the first broken project would end the whole run. With the catch sitting inside the per-game method, a failure there costs only that game. Execute counts the games that come back successfully and returns true only if that count equals the number of projects, so a partial run still reads as a failure to whatever called it.

The combined list needs a tally of games per library. I key it on PackageIdAndVersion, so two versions of the same package stay as two entries, which is what someone preparing those libraries needs to know. I don't try to split the ID from the version, because nothing here says how the two are joined. Within one game I take distinct values first, since the number is meant to be games and not occurrences.

A library without a package ID and version prints as a blank line under its own game, and that stays. It can't go into the combined list, though: two unnamed libraries from different games would merge into one entry that claims to be shared. I filter out null and empty values there. The tally also runs only after the game's full list has printed, so a game that throws while its lines are being written contributes nothing to the totals.

Take a folder with Alpha/Alpha.yyp needing a-1.0 and b-2.0, and Beta/Beta.yyp needing b-2.0. Under the present lines the folder path itself is treated as the project to load, and neither game is listed. With the new lines both games get their own section, then comes "2 of 2 games listed, needing 2 x different prefab libraries.", followed by "a-1.0 (games: 1)" and "b-2.0 (games: 2)". If Beta fails, the summary reads "1 of 2 games listed", both libraries show one game, and the result is false.

Given the path Alpha/Alpha.yyp directly, the array holds just that string and the summary is skipped because there is only one project. The same holds for a folder containing exactly one YYP. A folder with none gets a clear message, "No project YYP found in" plus the path, under the command's failure line. The search has its own catch as well, because walking a tree can hit a directory it isn't allowed to read, and that shouldn't escape as an unhandled exception.

Directory.GetFiles promises no particular order, so I sort the paths, and the tally is a SortedDictionary with ordinal comparison. Two runs over the same games can then be compared line by line in the combined part. The help text for SOURCE and the header comment both describe a single project, so they have to change with the behaviour.

One thing still has to be checked: loading several projects in one process. GMProject and ResourceInfo probably hold some static state, and a second load has to be independent of the first. A test should pin that down by comparing each game's section in a folder run with a run on that YYP alone. Beyond that I'd cover the shared library count, a broken project sitting between two good ones, an unnamed library staying out of the totals, and an empty folder.

@@ -1,13 +1,15 @@
 /*
  * Lists the prefab libraries a project needs, including those it needs only indirectly. It loads
  * the project from disk without versioning, collects the transitively needed prefabs, and prints
- * their count followed by one package ID and version per line. Setup and error handling match the
- * other link scanning commands.
+ * their count followed by one package ID and version per line. Given a folder, it does so for every
+ * project under it and then prints how many of those games need each library. Setup matches the
+ * other link scanning commands; a project that fails does not stop the ones after it.
  */
 using GMTool;
 using GMTool.Commands;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using SolbeTec.Resources;
 using SolbeTec.Resources.Prefabs;
@@ -26,7 +28,7 @@
     public Dictionary<string, ICommand> Commands => null;
     private static readonly Dictionary<string, CommandArg> mArgs = new(StringComparer.OrdinalIgnoreCase)
     {
-        { "SOURCE", CommandArg.Mandatory("Path to Project YYP to scan") }
+        { "SOURCE", CommandArg.Mandatory("Path to Project YYP to scan, or to a folder of projects") }
     };
     public Dictionary<string, CommandArg> Args => mArgs;
 
@@ -37,13 +39,54 @@
         ResourceInfo.FindAllResources();
         GMProject.LicenseModules = new AllOptionsList();
 
-        string sourceYYPPath = mArgs["SOURCE"].Value;
+        string sourcePath = mArgs["SOURCE"].Value;
+        string[] projectPaths = { sourcePath };
+        try
+        {
+            if (Directory.Exists(sourcePath))
+            {
+                projectPaths = Directory.GetFiles(sourcePath, "*.yyp", SearchOption.AllDirectories);
+                if (projectPaths.Length == 0)
+                    throw new FileNotFoundException("No project YYP found in " + sourcePath);
+                Array.Sort(projectPaths, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("LINKS LIBS command failed.");
+            Console.WriteLine(ex.Message);
+            return false;
+        }
 
         string prefabsRoot = GMTool.GMTool.PrefabsFolder;
         if (!String.IsNullOrEmpty(prefabsRoot))
         {
             new PrefabCentralPaths(prefabsRoot);
         }
+
+        // package ID and version -> number of games that need it
+        SortedDictionary<string, int> gamesPerLib = new(StringComparer.Ordinal);
+        int gamesListed = 0;
+        foreach (string projectPath in projectPaths)
+        {
+            if (ListLibs(projectPath, gamesPerLib))
+                gamesListed++;
+        }
+
+        if (projectPaths.Length > 1)
+        {
+            Console.WriteLine($"{gamesListed} of {projectPaths.Length} games listed, needing {gamesPerLib.Count} x different prefab libraries.");
+            foreach (var entry in gamesPerLib)
+            {
+                Console.WriteLine($"{entry.Key} (games: {entry.Value})");
+            }
+        }
+
+        return gamesListed == projectPaths.Length;
+    }
+
+    private static bool ListLibs(string sourceYYPPath, SortedDictionary<string, int> gamesPerLib)
+    {
 
         try
         {
@@ -61,6 +104,16 @@
                 // exactly one line per library under the count.
                 Console.WriteLine(lib.mPrefabMetadata.PackageIdAndVersion ?? "");
             }
+
+            // Tallied only after the whole list is printed, so a game that fails adds nothing.
+            // Libraries with no package ID cannot be matched between games and are left out.
+            var packageIds = libsRequired.Select(lib => lib.mPrefabMetadata.PackageIdAndVersion)
+                .Where(id => !String.IsNullOrEmpty(id)).Distinct();
+            foreach (string packageId in packageIds)
+            {
+                gamesPerLib.TryGetValue(packageId, out int games);
+                gamesPerLib[packageId] = games + 1;
+            }
         }
         catch (Exception ex)
         {
